Assigning to an index in the list base is not safe when the new value is refused: the old item is already gone by then, and version does not move although the contents did. Changing several items has the same weakness, because callers must loop over single calls and a failure halfway leaves a half-changed list.

Please make a failed assignment leave the old item in place, and offer AddRange, InsertRange, RemoveRange and ReplaceRange, each either taking full effect or leaving the contents as they were. version should move once per call that touched the list, including one that failed and was put back. Bad ranges and null sequences should be rejected before any change.

SetItemAt replaces an item in two steps. After the null check it calls KjFgZ with the index, then TjFgb with the same index and the new value, and only then increments version. The comment there says the value goes in at that same position, so KjFgZ must be the step that takes the old item out; otherwise an assignment would grow the list.

The trouble sits between those two steps. If TjFgb throws, the old item has already left, nothing puts it back, and the version++ at the end is skipped. Take a list holding A, B, C and assign X to index 1, where the underlying store refuses X. Today the caller gets the exception and the list is A, C, while version still claims nothing has happened. That contradicts the header, which promises that each mutation increments version.

The same hole is wider for anyone who changes a run of items. The public mutators here work on one item at a time: Add hands one item to AppendItem, and Insert hands one to TjFgb. Adding X, Y, Z to A, B when Z is refused leaves A, B, X, Y, and version moves once for each item that got in. The caller has to work out how far the loop went and clean up alone.

I could mend only the assignment with a small try block, but range operations need exactly the same undo logic. One private routine, ReplaceItems, can therefore carry the whole idea: take out count items at an index, put a given sequence in their place, and reverse everything if any step throws. An assignment is then a replacement of one item by one item, an insertion removes zero items, and a removal inserts none.

To undo a removal I need the old items, so the routine first reads that run from TjFgt with Skip and Take into a list. That calls for System.Linq. It is a single walk over the items, and it finishes before the first change, so no enumeration is open while the store is being modified. For a pure insertion the run is empty.

The removal calls KjFgZ with the same index count times, because the next item slides into place after each call. The undo runs backwards: inserted items come out from the last to the first, then the saved items go back in at index, also from the last to the first. With A, B, C, D, replacing two items at index 1 by X saves B and C, and success gives A, X, D. If X is refused, C goes in at 1 and then B at 1, which restores A, B, C, D.

For the assignment example, the new path saves B, takes it out, sees X refused, puts B back and lets the same exception through. The list reads A, B, C again. version goes up by one, because the store really was touched, and anything that remembers a position by version should not trust it afterwards. When the very first step throws, nothing has changed and version stays put.

Assignment with a bad index deserves care, since I do not want its exception to change. I deliberately leave out a range check in SetItemAt: with index 5 on three items, the saved run is simply empty and KjFgZ(5) is still the first mutating call, so whatever it throws today is what the caller sees. The undo also takes the smaller of the removed count and the saved count, so it never reaches past what was saved.

AddRange cannot simply be an insertion at Count. AppendItem is virtual, and a derived list may do its own work there, so a range has to go through it item by item just as Add does. I also know that the property map code calls AppendItem directly, which is one more reason to leave that method's contract alone. On failure AddRange removes everything from the end back to the starting count. Going by Count rather than by the number of calls matters if an override merges an item instead of appending it. An override that places items somewhere other than the end would defeat this undo, and that still has to be checked among the derived lists.

The incoming sequence is copied into a List before anything else happens. A lazy sequence that throws halfway then does no harm, and passing the list to itself works, since the copy is complete before the first append. In ReplaceRange the copy also comes before the range check, because running a caller's sequence could conceivably alter the list and make an earlier check worthless.

The range checks belong to the new methods only. An index below zero or above Count gives ArgumentOutOfRangeException for index, and a count that is negative or larger than what remains gives it for count. I compare count with the total minus the index rather than adding the two, so a huge count cannot overflow into a valid-looking number. An index equal to Count stays legal, because inserting at the end is ordinary; other code in the program already calls Insert with Count as the position.

Null elements inside a sequence are not filtered. SetItemAt rejects null itself and keeps doing so, but Insert passes its value straight to TjFgb, and the range methods follow Insert. If the store refuses a null, the undo covers it like any other refusal. ReplaceRange likewise does not go through SetItemAt, so a derived list that overrides that method probably deserves a look before anyone uses ReplaceRange on it.

There are costs and limits. Every assignment now walks the items up to its index once before changing anything, which I accept in exchange for being able to restore the old one. The undo relies on the store taking back an item it has just released. If it refuses, that second exception replaces the first and the list stays damaged, though version still moves. I see no way to do better on top of these abstract operations.

Tests should use a small derived list whose insertion refuses a chosen value. They should pin the contents and the version step after a refused assignment, after AddRange failing on its third item, and after ReplaceRange failing with two items already removed. They should also check that a successful range moves version by exactly one, that an empty range moves it by none, that adding a list to itself doubles it, and that bad ranges throw with the contents intact. An assignment with an invalid index should be compared with today's exception.

@@ -1,12 +1,14 @@
 /*
  * Implements both the generic and the non-generic list interfaces on top of a few abstract
  * operations. Items are read by enumerating TjFgt, inserted through TjFgb, and counted through the
- * lazy value's Count. Each mutation made here increments version after the change. Value lookups
+ * lazy value's Count. Each mutation made here increments version after the change. A set or a range
+ * call is one mutation: if it fails partway, the items are put back and version still moves. Value lookups
  * go through the non-generic IList.IndexOf, so Contains, IndexOf and Remove share one comparison.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 internal abstract partial class ListBase<T> : Kj, IList, ICollection, IEnumerable, IList<T>, ICollection<T>, IEnumerable<T>
 {
@@ -47,51 +49,119 @@
     private protected virtual void SetItemAt(int index, T value)
     {
         if (value == null) throw new ArgumentNullException("value");
-        // Null is rejected before anything changes. KjFgZ gets the index first, and then TjFgb
-        // inserts the new value at that same position.
-        KjFgZ(index);
+        // Null is rejected before anything changes. ReplaceItems puts the old item back if the new
+        // one is refused, and it also increments version.
+        ReplaceItems(index, 1, new T[] { value });
+    }
+
+    public T this[int index]
+    {
+        get { return GetItemAt(index); }
+        set { SetItemAt(index, value); }
+    }
+
+    public void ReplaceRange(int index, int count, IEnumerable<T> items)
+    {
+        if (items == null) throw new ArgumentNullException("items");
+
+        // The sequence is copied before the range is checked, as running it could change this list.
+        List<T> values = new List<T>(items);
+        CheckRange(index, count);
+        ReplaceItems(index, count, values);
+    }
+
+    bool ICollection<T>.IsReadOnly { get { return KjFgy(); } }
+
+    private protected override int GetCount()
+    {
+        return ((LazyNode)this).GetLazyValue().Count;
+    }
+
+    private void CheckRange(int index, int count)
+    {
+        int total = Count;
+        if (index < 0 || index > total) throw new ArgumentOutOfRangeException("index");
+        if (count < 0 || count > total - index) throw new ArgumentOutOfRangeException("count");
+    }
+
+    private protected virtual void AppendItem(T item)
+    {
+        TjFgb(Count, item);
+    }
+
+    private void ReplaceItems(int index, int count, IList<T> items)
+    {
+        // The old items are read before the first change, so that a failure can be undone in
+        // reverse order before the exception leaves.
+        List<T> previous = TjFgt().Skip(index).Take(count).ToList();
+        int removed = 0;
+        int inserted = 0;
+
+        try
+        {
+            for (; removed < count; removed++) KjFgZ(index);
+            for (; inserted < items.Count; inserted++) TjFgb(index + inserted, items[inserted]);
+        }
+        catch
+        {
+            for (int i = inserted - 1; i >= 0; i--) KjFgZ(index + i);
+            for (int i = Math.Min(removed, previous.Count) - 1; i >= 0; i--) TjFgb(index, previous[i]);
+            throw;
+        }
+        finally
+        {
+            if (removed + inserted > 0) version++;
+        }
+    }
+
+    void IList.Insert(int index, object value)
+    {
+        Insert(index, (T)value);
+    }
+
+    public void AddRange(IEnumerable<T> items)
+    {
+        if (items == null) throw new ArgumentNullException("items");
+
+        // Each item goes through AppendItem, so an override sees a range as it sees single adds.
+        List<T> values = new List<T>(items);
+        int start = Count;
+        int added = 0;
+
+        try
+        {
+            for (; added < values.Count; added++) AppendItem(values[added]);
+        }
+        catch
+        {
+            for (int i = Count - 1; i >= start; i--) KjFgZ(i);
+            throw;
+        }
+        finally
+        {
+            if (added > 0) version++;
+        }
+    }
+
+    public void Add(T item)
+    {
+        AppendItem(item);
+        version++;
+
+    }
+
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        ReplaceRange(index, 0, items);
+    }
+
+    public void Insert(int index, T value)
+    {
         TjFgb(index, value);
         version++;
 
     }
 
-    public T this[int index]
-    {
-        get { return GetItemAt(index); }
-        set { SetItemAt(index, value); }
-    }
-
-    bool ICollection<T>.IsReadOnly { get { return KjFgy(); } }
-
-    private protected override int GetCount()
-    {
-        return ((LazyNode)this).GetLazyValue().Count;
-    }
-
-    private protected virtual void AppendItem(T item)
-    {
-        TjFgb(Count, item);
-    }
-
-    void IList.Insert(int index, object value)
-    {
-        Insert(index, (T)value);
-    }
-
-    public void Add(T item)
-    {
-        AppendItem(item);
-        version++;
-
-    }
-
-    public void Insert(int index, T value)
-    {
-        TjFgb(index, value);
-        version++;
-
-    }
-
     public bool Contains(T value)
     {
         return (((IList)this).IndexOf((object)value) != -1);
@@ -115,6 +185,12 @@
     public int IndexOf(T value)
     {
         return ((IList)this).IndexOf((object)value);
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+        CheckRange(index, count);
+        ReplaceItems(index, count, new T[0]);
     }
 
     public bool Remove(T value)
